Unsubscribing from ConfigOptionChanged only works when the handler passed in equals one that was subscribed in a single step. If a caller subscribes two handlers combined and later removes one of them, nothing happens and the unwanted handler keeps being called. Likewise, two handlers subscribed one after the other cannot be removed together as a combined handler. No error signals either case. Removal should work on the individual handlers, as it does for ordinary .NET events, without touching the others. Removals that succeed today must keep doing what they do now.

The provider keeps one sink helper per subscription in m_aEventSinkHelpers, and each helper stores whatever delegate the add call receives. Removing walks that list and compares each stored delegate with the argument through Equals. The first equal helper is dropped and unadvised. If none is equal, the loop runs out and the method returns without a word.

Delegate equality is the cause of the gap. Two combined delegates are equal only when their invocation lists match entry for entry, so a stored a + b equals neither a nor b. In the other direction, a helper holding only a never equals an argument of a + b. The list is therefore searched by how handlers are packaged when they are added, not by which handlers are attached.

That matters because the event's add and remove accessors pass their value straight to these two methods, so a caller writes ordinary += and -= and probably expects ordinary event behaviour. A silent miss here also has a cost beyond one extra call: the COM connection stays advised and the connection point stays open, because the list never becomes empty.

Take a subscription of a + b followed by removal of a. At present the count is 1, the single comparison of a + b with a is false, and both handlers go on receiving the event. With the new behaviour the exact search still misses, but the fallback sees the entries a and b, finds a at position 0, and leaves b in the same helper under the same cookie. Removing b afterwards is then an exact match, which unadvises the last helper and releases the connection point.

The second example goes the other way: a, b and c are subscribed separately, then a + b is removed. Today three comparisons fail and all three helpers stay. With the fallback the entries are a, b, c, the requested length is 2, and the run matches at position 0. The helpers for a and b are unadvised, c stays, and because one helper remains the connection point is not released.

One obvious alternative is to split a combined handler when it is added and give every part its own helper. Removal becomes simpler, but one subscription then turns into several connections. The order in which a and b run would depend on how the source walks its sinks, and an exception in a would no longer keep b from being called in the usual multicast way. It would also need a rollback for an Advise that fails halfway. I prefer to leave adding alone and do the work on removal.

Another alternative is a single helper whose delegate grows and shrinks for all subscribers. That changes the present arrangement of one connection per subscription, and it ties independent subscribers together: one that throws would stop the others. The task needs neither effect, so the helper per subscription stays.

I keep the exact comparison as the first step, not merely as an optimisation. Suppose one helper holds a + b and a later one holds a. Removing a today takes out the later helper and leaves the combined one intact. A search over individual entries alone would take a out of the first helper instead. Trying whole subscriptions first means every removal that works now picks the same helper as before, and only removals that currently do nothing reach the new path.

The fallback needs to know both the order of the individual handlers and where each one lives, so it builds two parallel lists: the entries, and the helper owning each entry. It then looks for the first consecutive stretch that equals the argument. Consecutive is deliberate, since it is how Delegate.Remove treats a combined argument: with a, c, b attached, removing a + b changes nothing. Choosing the first stretch follows the rule this class already has for whole helpers, whereas Delegate.Remove on a plain event picks the last.

Within one helper I let Delegate.Remove take out each matched entry. If a helper holds a + b + a and a is removed, that call drops the later copy and leaves a + b. The number of calls to each handler is right either way. When something remains, the shorter delegate is stored and the cookie is untouched. When nothing remains, the helper keeps its old delegate until it is unadvised, just as in the present removal, so I introduce no new moment where a connected helper has a null delegate.

Unadvising and the last-helper cleanup are now needed from two places, so they belong in one private method that takes an index. It keeps the current sequence: read the count, remove from the list, unadvise, and release the connection point if the count was 1. The fallback looks up the index afresh for each emptied helper, because earlier removals shift positions. The list can become null during the run, but only once the last helper is closed, and by then no matched entry is left to process.

A null argument does nothing today, because Equals returns false for it. The fallback would dereference it, so it is entered only for a non-null handler and that outcome is preserved. Helpers whose stored delegate is null, which follow from subscribing null, contribute no entries and stay in the list as they do now. Everything runs inside the lock the remove method already takes, so adds and removes cannot interleave with the search.

One limit deserves stating. If a run spans several helpers and Unadvise throws partway, the exception reaches the caller as it does now, with the earlier parts already gone and the later ones still attached. Restoring them would mean advising again on a connection that has just failed, which I consider worse. The disposal code probably walks the same list of helpers; since a shortened helper keeps a valid cookie, it should need no change, though that is worth checking.

Tests can use a fake connection point that hands out cookies and records Advise and Unadvise. They should pin down that removing a from a + b unadvises nothing and leaves only b called, and that removing b next unadvises once. They should cover a + b taken from separately added a, b and c, the non-consecutive a, c, b case, and the preference for an exact helper over a combined one. A null argument and a handler that was never subscribed should both leave the list as it was.

@@ -1,7 +1,8 @@
 /*
  * Connects .NET handlers to the ConfigOptionChanged COM event. The first add locates the
  * connection point on the container. Each add advises a fresh sink helper holding its handler and
- * keeps it in a list. Each remove unadvises the first helper whose delegate equals the handler;
+ * keeps it in a list. Each remove unadvises the first helper whose delegate equals the handler or,
+ * failing that, takes the first matching run of single handlers out of the helpers holding it;
  * emptying the list releases the connection point, and a later add reconnects. Both paths hold a
  * lock on this instance.
  */
@@ -21,7 +22,8 @@
     /// </summary>
     private WeakReference m_wkConnectionPointContainer;
     /// <summary>
-    /// One helper per subscription; null whenever no connection is open.
+    /// One helper per subscription, holding those of its handlers not yet removed; null whenever
+    /// no connection is open.
     /// </summary>
     private ArrayList m_aEventSinkHelpers;
     private IConnectionPoint m_ConnectionPoint;
@@ -51,6 +53,25 @@
         m_aEventSinkHelpers = new ArrayList();
     }
 
+    /// <summary>
+    /// Drops one helper from the list and unadvises it. The caller holds the lock.
+    /// </summary>
+    private void CloseSubscriptionAt(int _index)
+    {
+        int _count = m_aEventSinkHelpers.Count;
+        _IPoliciesControllerEvents_SinkHelper _EventSinkHelper = (_IPoliciesControllerEvents_SinkHelper)m_aEventSinkHelpers[_index];
+        m_aEventSinkHelpers.RemoveAt(_index);
+        m_ConnectionPoint.Unadvise(_EventSinkHelper.m_dwCookie);
+        // _count was read before RemoveAt; 1 means this was the last helper, so the connection
+        // point is released and both fields reset.
+        if (_count == 1)
+        {
+            Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+        }
+    }
+
     public void add_ConfigOptionChanged(_IPoliciesControllerEvents_ConfigOptionChangedEventHandler _handler)
     {
         bool _bAdvised = false;
@@ -69,6 +90,7 @@
             // Because the delegate is stored after Advise, an immediate callback finds it null and
             // is dropped; a failed Advise adds nothing.
             m_ConnectionPoint.Advise(_EventSinkHelper, out _EventSinkHelper.m_dwCookie);
+            // A combined handler stays whole under one cookie; a later remove may shorten it.
             _EventSinkHelper.m_ConfigOptionChangedDelegate = _handler;
             m_aEventSinkHelpers.Add(_EventSinkHelper);
         }
@@ -86,6 +108,7 @@
             global::System.Threading.Monitor.Enter(this, ref _bAdvised);
             if (m_aEventSinkHelpers != null)
             {
+                bool _bRemoved = false;
                 int _count = m_aEventSinkHelpers.Count;
                 for (int _index = 0; _index < _count; _index++)
                 {
@@ -94,24 +117,68 @@
                     // duplicates need repeated removes.
                     if ((_EventSinkHelper.m_ConfigOptionChangedDelegate != null) && (_EventSinkHelper.m_ConfigOptionChangedDelegate.Equals(_handler)))
                     {
-                        m_aEventSinkHelpers.RemoveAt(_index);
-                        m_ConnectionPoint.Unadvise(_EventSinkHelper.m_dwCookie);
-                        // _count was read before RemoveAt; 1 means this was the last helper, so
-                        // the connection point is released and both fields reset.
-                        if (_count == 1)
-                        {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        CloseSubscriptionAt(_index);
+                        _bRemoved = true;
                         break;
                     }
+                }
+                // No helper holds exactly this handler, but its parts may sit inside one helper or
+                // be spread across several.
+                if (!_bRemoved && (_handler != null))
+                {
+                    RemoveHandlerRun(_handler);
                 }
             }
         }
         finally
         {
             if (_bAdvised) global::System.Threading.Monitor.Exit(this);
+        }
+    }
+
+    #endregion
+
+    #region Combined handlers
+
+    /// <summary>
+    /// Takes the first consecutive run of single handlers matching _handler out of the helpers
+    /// that hold it and closes those left empty. The caller holds the lock.
+    /// </summary>
+    private void RemoveHandlerRun(_IPoliciesControllerEvents_ConfigOptionChangedEventHandler _handler)
+    {
+        // Parallel lists: every single handler in subscription order, and the helper it sits in.
+        ArrayList _entries = new ArrayList();
+        ArrayList _owners = new ArrayList();
+        foreach (_IPoliciesControllerEvents_SinkHelper _EventSinkHelper in m_aEventSinkHelpers)
+        {
+            if (_EventSinkHelper.m_ConfigOptionChangedDelegate == null) continue;
+            foreach (Delegate _entry in _EventSinkHelper.m_ConfigOptionChangedDelegate.GetInvocationList())
+            {
+                _entries.Add(_entry);
+                _owners.Add(_EventSinkHelper);
+            }
+        }
+
+        int _length = _handler.GetInvocationList().Length;
+        for (int _start = 0; _start + _length <= _entries.Count; _start++)
+        {
+            Delegate[] _run = (Delegate[])_entries.GetRange(_start, _length).ToArray(typeof(Delegate));
+            if (!Delegate.Combine(_run).Equals(_handler)) continue;
+
+            for (int _position = 0; _position < _length; _position++)
+            {
+                _IPoliciesControllerEvents_SinkHelper _EventSinkHelper = (_IPoliciesControllerEvents_SinkHelper)_owners[_start + _position];
+                Delegate _rest = Delegate.Remove(_EventSinkHelper.m_ConfigOptionChangedDelegate, _run[_position]);
+                if (_rest == null)
+                {
+                    CloseSubscriptionAt(m_aEventSinkHelpers.IndexOf(_EventSinkHelper));
+                }
+                else
+                {
+                    _EventSinkHelper.m_ConfigOptionChangedDelegate = (_IPoliciesControllerEvents_ConfigOptionChangedEventHandler)_rest;
+                }
+            }
+            return;
         }
     }
 
